When an import updates a personal income tax reduction row that already exists, a column that is still empty in the database is handled badly. If the spreadsheet supplies a date for it, the date is silently dropped and the column stays empty. If the spreadsheet supplies an amount or a whole number, the import stops with a conversion error and nothing is saved. Filling in missing values is an ordinary reason to re-import a sheet, so empty stored values should take the spreadsheet value, and the row should be reported as updated. Values already stored should be compared and replaced as today.

The update path compares each parsed spreadsheet value with what the stored row holds and writes it only when the two differ. That works as long as the stored row has something to compare with. When the column is empty, rowPre returns System.DBNull.Value, and the four typed branches I am concerned with, DateTime, Decimal, Int32 and Int16, have no good answer for it. An empty stored value is plainly different from a parsed one, so the natural outcome is that the parsed value gets written.

The date branch at least notices the case, but does the wrong thing with it. It tests that the stored value is neither null nor DBNull, and both the comparison and the assignment sit inside that test. There is no else, so a date that has just been parsed successfully is thrown away. The comment there says as much: the column stays null. Nothing in the branch tells the user that the date was ignored.

The three numeric branches do not check at all. Convert.ToDecimal, Convert.ToInt32 and Convert.ToInt16 are handed the stored value directly, and each of them throws InvalidCastException when given DBNull. The summary on the method says an exception during the copying of a column is rethrown and leaves before UpdateData is reached, so one empty number in one stored row costs the user the whole import, including rows that had nothing wrong with them.

Take a stored row whose decimal column is empty and a cell reading "500000". The parser puts 500000 in _decimal, then Convert.ToDecimal(DBNull.Value) throws. With the new condition the DBNull test is true, the conversion is never evaluated because the or operator short-circuits, and 500000 is stored. For a date, take an empty stored column and a cell reading "01/01/2024". Today the outer test is false and the column remains empty; afterwards the first half of the condition is true and _date is assigned.

I want all four branches to share one shape: write when the stored value is DBNull, or when the converted stored value differs from the parsed one. For the date this folds two nested conditions into one. The old test against plain null can go with it, because a DataRow reports an empty DateTime column as DBNull, never as a null reference. The order of the two halves matters in every branch, since the DBNull test is what protects the conversion.

One alternative is to treat an empty stored number as zero before comparing. It would stop the exception, but it would be wrong for a cell reading "0": the stored value would look equal and the column would stay empty, although the user explicitly entered a zero. Under the condition I prefer, an empty column and a parsed 0 are different, so 0 is written. Another alternative is to copy the guard from the date branch into the numeric ones, which would merely trade the exception for the silent loss that the date branch has now.

A small helper that decides whether a stored value needs replacing is also possible. I decide against it because the four comparisons use different conversions and different parsed fields, so the helper would need either a type switch of its own or boxed comparisons. One extra operand per branch is easier to read next to the existing code and keeps the date comparison on CompareTo, where a differing time of day still counts as a change.

Stored values that are present go through the same comparison as before. A stored 1000.00 against a cell of "1000" still compares equal and is not rewritten, and an identical date is still left alone. A cell that fails to parse never reaches the condition, because the comparison sits inside the parser check, so an unreadable cell cannot overwrite or fill anything. The visible consequence is that a row whose only difference is a formerly empty column now counts as a real change, so it is probably marked and counted as modified, which is what the user would expect.

The comments need to follow. The one in the date branch describes precisely the behaviour that goes away, and the ones for Int32 and Int16 say the stored value is converted before comparing, which holds only when there is a value. I also want the method summary to state the rule for existing rows. The signature stays as it is, and the import form only constructs the class with its main object as far as I know, so nothing there has to change.

A test should pin down one existing row per type with an empty column and a parseable cell, and check that the value is stored and no exception escapes. A cell of "0" against an empty number deserves its own case, since it separates this rule from the treat-as-zero one. Beside those belong an equal stored value that causes no write, a differing one that is replaced, and an unparseable cell against an empty column that leaves it empty.

@@ -22,7 +22,9 @@
         /// Returns true whenever the loop completes; an exception thrown while copying a column is
         /// rethrown and leaves the method before UpdateData is reached. The Excel table must have a
         /// PartitionID column, because every row that is added, changed or rejected writes its
-        /// status there through the DataRow indexer.
+        /// status there through the DataRow indexer. On a row that already exists, a column that is
+        /// still empty takes the value of its Excel cell; a cell that is blank or fails to parse
+        /// leaves the stored value as it is.
         /// </summary>
         private bool Import_Pr_Pit_Reduction_From_DataTable(DataTable tbl_form_excel, bool action_modifi)
         {
@@ -240,18 +242,14 @@
                                                                                             {
                                                                                                 if ((Import_Excel_Base.Convert_Datetime_Form_Text(dt_from_excel[dt_col.ColumnName].ToString(), '/', out _date)))
                                                                                                 {
-                                                                                                    // A stored date is replaced only when it already
-                                                                                                    // holds a value. If the stored date is null and the
-                                                                                                    // cell has a parseable date, the column stays null.
-                                                                                                    if (rowPre[dt_col.ColumnName] != null && rowPre[dt_col.ColumnName] != System.DBNull.Value)
+                                                                                                    // An empty stored date counts as different and takes
+                                                                                                    // the parsed one. For a stored date, CompareTo
+                                                                                                    // returns 0 only for identical DateTime values, so a
+                                                                                                    // differing time of day also counts as a change.
+                                                                                                    if (rowPre[dt_col.ColumnName] == System.DBNull.Value
+                                                                                                        || Convert.ToDateTime(rowPre[dt_col.ColumnName]).CompareTo(_date) != 0)
                                                                                                     {
-                                                                                                        // CompareTo returns 0 only for identical DateTime
-                                                                                                        // values, so a differing time of day also counts as
-                                                                                                        // a change.
-                                                                                                        if (Convert.ToDateTime(rowPre[dt_col.ColumnName]).CompareTo(_date) != 0)
-                                                                                                        {
-                                                                                                            rowPre[dt_col.ColumnName] = _date;
-                                                                                                        }
+                                                                                                        rowPre[dt_col.ColumnName] = _date;
                                                                                                     }
                                                                                                 }
                                                                                             }
@@ -262,7 +260,11 @@
                                                                                                     // Decimal equality ignores scale, so a stored
                                                                                                     // 1000.00 and a cell reading "1000" compare equal
                                                                                                     // and nothing is written.
-                                                                                                    if ((Convert.ToDecimal(rowPre[dt_col.ColumnName]) != _decimal))
+                                                                                                    // An empty stored value is tested first, because
+                                                                                                    // Convert.ToDecimal throws on DBNull; it takes the
+                                                                                                    // parsed value, even when that is 0.
+                                                                                                    if (rowPre[dt_col.ColumnName] == System.DBNull.Value
+                                                                                                        || Convert.ToDecimal(rowPre[dt_col.ColumnName]) != _decimal)
                                                                                                     {
                                                                                                         rowPre[dt_col.ColumnName] = _decimal;
                                                                                                     }
@@ -272,9 +274,12 @@
                                                                                             {
                                                                                                 if ((Import_Excel_Base.Convert_Int_From_Text(dt_from_excel[dt_col.ColumnName].ToString(), out _character)))
                                                                                                 {
-                                                                                                    // The stored value is converted to Int32 before
-                                                                                                    // comparing with the parsed _character.
-                                                                                                    if (Convert.ToInt32(rowPre[dt_col.ColumnName]) != _character)
+                                                                                                    // An empty stored value takes the parsed _character
+                                                                                                    // directly, since Convert.ToInt32 throws on DBNull;
+                                                                                                    // any other stored value is converted to Int32
+                                                                                                    // before comparing.
+                                                                                                    if (rowPre[dt_col.ColumnName] == System.DBNull.Value
+                                                                                                        || Convert.ToInt32(rowPre[dt_col.ColumnName]) != _character)
                                                                                                     {
                                                                                                         rowPre[dt_col.ColumnName] = _character;
                                                                                                     }
@@ -284,9 +289,12 @@
                                                                                             {
                                                                                                 if ((Import_Excel_Base.Convert_Int16_From_Text(dt_from_excel[dt_col.ColumnName].ToString(), out _smallint)))
                                                                                                 {
-                                                                                                    // The stored value is converted to Int16 before
-                                                                                                    // comparing with the parsed _smallint.
-                                                                                                    if (Convert.ToInt16(rowPre[dt_col.ColumnName]) != _smallint)
+                                                                                                    // An empty stored value takes the parsed _smallint
+                                                                                                    // directly, since Convert.ToInt16 throws on DBNull;
+                                                                                                    // any other stored value is converted to Int16
+                                                                                                    // before comparing.
+                                                                                                    if (rowPre[dt_col.ColumnName] == System.DBNull.Value
+                                                                                                        || Convert.ToInt16(rowPre[dt_col.ColumnName]) != _smallint)
                                                                                                     {
                                                                                                         rowPre[dt_col.ColumnName] = _smallint;
                                                                                                     }
